Adding or removing an LED selector group at runtime disturbs groups that did not change. Every light colour is rebuilt, so remaining groups fall back to the default colour, lose their registered click and change callbacks, and can end up with different LED indexes.

Adding or removing a group should affect only that group. The others keep their colour, index and callbacks. A new group takes unused index overrides and also reports to callbacks already registered; a removed group stops reporting. Selectors that lacked an index should get one when it becomes free. An explicit repopulate must still reset everything, callbacks included.

Both AddLEDSelectorGroup and RemoveLEDSelectorGroup finish by calling RepopulateLightColors. That method clears ledLightColors and walks every group from the beginning, creating a new light colour per selector. A change to one group is therefore treated as a change to all of them, and whatever the untouched groups had built up is thrown away.

Three things are lost. AddNewLightColor gives each new object the default style colour, so a colour that was set earlier is gone. The click and change callbacks are attached only to the objects that exist at the time of the call, so the replacements have none. And the index comes from a running counter over ledLightColorIndexOverrides, so it depends on which groups stand earlier in the list.

The last one contradicts the comment above AddLEDSelectorGroup, which says a selector's index does not change on the fly. Take overrides 0, 1, 2, 3, 4, a group A with three selectors and a group B with two. B starts with indexes 3 and 4. When A is removed, the counter restarts at 0 and B's selectors now carry 0 and 1. If those indexes address physical LEDs, which is probably their purpose, B suddenly drives the wrong ones.

The remedy is to remember who holds what. For each selector that belongs to a group I want a small record of the group, the selector, the override position it took and the light colour made for it. Assignment then becomes a question of which selectors have no record yet, and each of those takes the lowest position nobody holds. With no records at all, this hands out positions 0, 1, 2 and so on in group order, exactly as the counter does.

That single routine can serve all three operations. Adding a group appends it and assigns what is missing, which is the new group. Removing a group drops its records and light colours, then assigns what is missing. Repopulating clears the records first, so everything is missing and everything is rebuilt. In the example, removing A leaves B at 3 and 4, and adding A again gives it 0, 1 and 2. Today the returning A would stand behind B and receive 2, 3 and 4.

I considered having the add path simply build entries for the new group, continuing from the current count. That works until something is removed: with A gone the count is 2, and the next group would start at position 2 and then collide with B at 3. Tracking the held positions avoids this. Saving colours before a rebuild and restoring them afterwards is the other candidate, but it would need a way to read a colour back from LEDLightColor, which I would have to check, and it would still leave the index problem.

Running out of overrides needs care. Today the loop reports one error and returns, leaving the rest unassigned. I keep that message and that early return. With four overrides, A takes positions 0 to 2 and B's first selector takes 3, while its second gets nothing. If A is then removed, the current rebuild gives both B selectors an index, so a removal that merely deleted A's entries would be a step back. Because removal also runs the assignment, B's second selector picks up position 0 while the first stays at 3.

Callbacks need the same kind of memory. The handler has to keep the registered click and change actions so that a group joining later can be connected to them. If a change action is registered while only A exists and B is added afterwards, today none of the five light colours carries it, since all were recreated. Afterwards A's three still carry it and B's two receive it. I attach after the default colour is set, the same order as today, so the initial colouring does not reach the callbacks. When a group leaves, the actions are detached from its light colours, because a selector may still hold on to its old light colour.

RepopulateLightColors is where compatibility matters most. The steering wheel shift light mediator adds a group to each of its handlers, repopulates, and then registers its change callback. If the remembered actions survived a repopulate, a second pass through that sequence would register the same method twice and probably call it twice per change. So repopulating forgets the actions along with the light colours, which is what a caller effectively gets now. For that sequence the outcome is the same indexes, the same default colours and one registration on each new light colour.

One caller pattern does change. Code that registers a callback, adds a group and then registers the same callback again to make up for the loss would now have it attached twice. I do not drop duplicates silently, because registering twice today also passes the action on twice. The calls I know of register after the repopulate, so they are not affected, but any other caller should be checked for this.

AddNewLightColor is public and must go on working with its current signature. Its body moves to a private method that returns the light colour it creates, and the public method calls that. An entry added this way belongs to no group, so it has no record and holds no override position. It will now outlast a later group change instead of being wiped by it, and an explicit repopulate still clears it. It also does not pick up remembered callbacks by itself, as today.

There are two small limits. A group whose selector list grows gets its extra light colours at the end of the list when assignment next runs, not beside its earlier ones, and a repopulate restores plain group order. A selector appearing twice within one group would get one light colour where it now gets two; the record is matched on group and selector together, so sharing a selector between two groups still yields one for each. The lookups are linear, which is fine for the number of LEDs on a wheel.

Tests should fix the indexes from the A and B example after removing A and after adding it back, and check that a non-default colour on B survives both steps. They should check that a callback registered before B joins fires once for a change in B, and no longer fires for A once A is removed. The four-override case should show one error message on adding B and a filled second selector after the removal. A last test should repopulate, register once and expect a single call per change.

@@ -16,13 +16,34 @@
 
     private List<LEDSelectorGroup> ledSelectorGroups = new List<LEDSelectorGroup>();
 
+    //Remembers which override position each selector of a group holds, until the group is removed or everything is repopulated.
+    private List<GroupLightColor> groupLightColors = new List<GroupLightColor>();
+
+    private List<Action<Color, int>> clickActions = new List<Action<Color, int>>();
+
+    private List<Action<Color, int>> changeActions = new List<Action<Color, int>>();
+
+    private class GroupLightColor
+    {
+        public LEDSelectorGroup group;
+        public LEDSelectorHandler selector;
+        public int overridePosition;
+        public LEDLightColor lightColor;
+    }
+
     public void AddNewLightColor(LEDSelectorHandler selector, int indexOverride)
+    {
+        CreateLightColor(selector, indexOverride);
+    }
+
+    private LEDLightColor CreateLightColor(LEDSelectorHandler selector, int indexOverride)
     {
         var lightColor = new LEDLightColor();
         lightColor.SetLEDSelector(selector);
         lightColor.SetColor(ColorStyleUtil.GetColorFromStyle(defaultColor, ColorStyleOffsets.NONE), true);
         lightColor.index = indexOverride;
         ledLightColors.Add(lightColor);
+        return lightColor;
     }
 
     /// <summary>
@@ -34,25 +55,75 @@
     {
         ledLightColors.Clear();
 
-        int currentIndex = 0;
-
+        groupLightColors.Clear();
+
+        //A full reset also forgets the actions, callers register them again afterwards.
+        clickActions.Clear();
+        changeActions.Clear();
+
+        AssignMissingLightColors();
+    }
+
+    private void AssignMissingLightColors()
+    {
         foreach (var ledselectorgroup in ledSelectorGroups)
         {
             foreach (var ledselector in ledselectorgroup.GetLEDSelectorHandlers())
             {
-                if (currentIndex >= ledLightColorIndexOverrides.Count)
+                if (groupLightColors.Any(entry => entry.group == ledselectorgroup && entry.selector == ledselector))
+                {
+                    continue;
+                }
+
+                int position = GetFirstFreeOverridePosition();
+
+                if (position >= ledLightColorIndexOverrides.Count)
                 {
                     ErrorInformer.AddErrorMessage("Led Light Color Handler - There aren't enough color index overrides for the amount of LED selectors. Not all selectors will have overridden indexes.");
                     return;
                 }
                 
-                AddNewLightColor(ledselector, ledLightColorIndexOverrides[currentIndex]);
-                currentIndex++;
+                var lightColor = CreateLightColor(ledselector, ledLightColorIndexOverrides[position]);
+                clickActions.ForEach(action => lightColor.AddLEDLightColorClickAction(action));
+                changeActions.ForEach(action => lightColor.AddLEDLightColorChangedAction(action));
+
+                groupLightColors.Add(new GroupLightColor
+                {
+                    group = ledselectorgroup,
+                    selector = ledselector,
+                    overridePosition = position,
+                    lightColor = lightColor
+                });
             }
         }
     }
     
+    private int GetFirstFreeOverridePosition()
+    {
+        int position = 0;
+
+        while (groupLightColors.Any(entry => entry.overridePosition == position))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private void RemoveLightColorsOfGroup(LEDSelectorGroup group)
+    {
+        foreach (var lightColor in groupLightColors.Where(entry => entry.group == group).Select(entry => entry.lightColor))
+        {
+            clickActions.ForEach(action => lightColor.RemoveLEDLightColorClickAction(action));
+            changeActions.ForEach(action => lightColor.RemoveLEDLightColorChangedAction(action));
+            ledLightColors.Remove(lightColor);
+        }
+
+        groupLightColors.RemoveAll(entry => entry.group == group);
+    }
+
     //These were used to accommodate changes to the led selector on the fly. Now, the index that the led selector has does not change on the fly, for legacy code support.
+    //Adding or removing a group leaves the colors, indexes and actions of the other groups as they are.
     public void AddLEDSelectorGroup(LEDSelectorGroup group)
     {
         if (ledSelectorGroups.Contains(group))
@@ -62,7 +133,7 @@
         }
         
         ledSelectorGroups.Add(group);
-        RepopulateLightColors();
+        AssignMissingLightColors();
     }
 
     public void RemoveLEDSelectorGroup(LEDSelectorGroup group)
@@ -74,7 +145,10 @@
         }
         
         ledSelectorGroups.Remove(group);
-        RepopulateLightColors();
+        RemoveLightColorsOfGroup(group);
+
+        //Selectors that were left without an index can use the positions that just became free.
+        AssignMissingLightColors();
     }
 
     public List<LEDLightColor> GetLEDLightColors()
@@ -92,6 +166,8 @@
 
     public void AddLEDLightColorClickAction(Action<Color, int> action)
     {
+        clickActions.Add(action);
+
         foreach (var ledschema in ledLightColors)
         {
             ledschema.AddLEDLightColorClickAction(action);
@@ -100,6 +176,8 @@
     
     public void RemoveLEDLightColorClickAction(Action<Color, int> action)
     {
+        clickActions.Remove(action);
+
         foreach (var ledschema in ledLightColors)
         {
             ledschema.RemoveLEDLightColorClickAction(action);
@@ -108,6 +186,8 @@
     
     public void AddLEDLightColorChangeAction(Action<Color, int> action)
     {
+        changeActions.Add(action);
+
         foreach (var ledschema in ledLightColors)
         {
             ledschema.AddLEDLightColorChangedAction(action);
@@ -116,6 +196,8 @@
     
     public void RemoveLEDLightColorChangeAction(Action<Color, int> action)
     {
+        changeActions.Remove(action);
+
         foreach (var ledschema in ledLightColors)
         {
             ledschema.RemoveLEDLightColorChangedAction(action);
